The distance readout only shows how far the car has gone, for example "12.3m". Players have no sense of how far is left in a stage. The game should be able to give the HUD a target distance for the current stage, so the readout shows progress against it, like "12.3m / 100.0m".

Stages without a target, and any code that never sets one, must look exactly as they do today.

Today DisplayDistance formats one number with one decimal and an "m" suffix under the current culture. 12.34 becomes "12.3m" and 7 becomes "7.0m". The UI manager has no notion of a stage length, so the readout cannot show how much of the run is done. The game logic probably knows the stage length, but it has no way to pass it into the display. The only way to show a goal would be for each caller to build the whole string itself, and that would spread the formatting rule outside this class.

I want to store the goal in the manager, next to the other per-stage state such as useTire, and set it through a small public setter. I prefer this to adding a second parameter to DisplayDistance. That method is probably called every frame, and the goal does not change during a stage. Making every caller pass it on every call would be noise and easy to get wrong. A setter also follows the pattern SetTotalTire already uses: the game sets the stage parameter once and later calls just use it.

The stored value is a private float that starts at 0. Zero or less means "no goal", and then DisplayDistance produces the same string as now. This keeps every current caller's output unchanged until it opts in. The setter clamps any non-positive value to 0, so clearing the goal is simply passing 0 or a negative number. A NaN fails the "greater than zero" test, so it also clears the goal rather than printing "NaN". With a goal set, the format becomes "{0:F1}m / {1:F1}m", so both numbers follow the same culture and precision rules.

Two examples. Distance 12.34 with no goal gives "12.3m", exactly as now. Distance 12.34 with a goal of 100 gives "12.3m / 100.0m". Distance 7 with the goal cleared by SetGoalDistance(-5) gives "7.0m".

The goal lasts until it is set again. That suits a retry of the same stage, where the length is unchanged, and the doc comment says a stage without a goal should pass 0. I am not making the setter refresh the text immediately. The readout is redrawn on the next DisplayDistance call, and refreshing would need the last distance, which the class does not keep. The existing DisplayDistance comment gets the goal case added so it stays true.

A test should pin down four things:
- With no goal, the output is identical to today's.
- A positive goal appends " / " and the goal with one decimal.
- Zero, negative and NaN goals all fall back to the plain form.
- Setting a goal and then clearing it returns the plain form.

@@ -143,6 +143,11 @@
         /// that state.
         /// </summary>
         private CommonData.GAME_STATE oldState;
+        /// <summary>
+        /// Target distance of the current stage, set by SetGoalDistance. Zero or less means no
+        /// goal, and DisplayDistance then shows only the distance covered.
+        /// </summary>
+        private float goalDistance;
 
         public TimeroverAniManager timeoverAniManager;
 
@@ -799,12 +804,31 @@
         #region DISTANCE
 
         /// <summary>
+        /// Sets the stage's target distance shown after the covered distance. Zero, a negative
+        /// value or NaN clears the goal, so DisplayDistance falls back to the covered distance
+        /// alone. The value stays until it is set again, so a new stage without a goal should
+        /// pass 0.
+        /// </summary>
+        public void SetGoalDistance(float goal)
+        {
+            goalDistance = goal > 0f ? goal : 0f;
+        }
+
+        /// <summary>
         /// Formats with one decimal and an "m" suffix under the current culture: 12.34 gives
-        /// "12.3m" and 7 gives "7.0m".
+        /// "12.3m" and 7 gives "7.0m". With a goal set, the goal follows in the same format:
+        /// 12.34 with a goal of 100 gives "12.3m / 100.0m".
         /// </summary>
         public void DisplayDistance(float distance)
-        {            
-            distanceDisplay.text = System.String.Format("{0:F1}m", distance);
+        {
+            if (goalDistance > 0f)
+            {
+                distanceDisplay.text = System.String.Format("{0:F1}m / {1:F1}m", distance, goalDistance);
+            }
+            else
+            {
+                distanceDisplay.text = System.String.Format("{0:F1}m", distance);
+            }
         }
         #endregion
 
